The CONTROLS tab lets a player rebind each button but offers no way back: after a few bad choices, every key has to be remembered and restored by hand. Players should be able to return all buttons to their default keys in one click, kept in the selected profile like any other rebinding.

A rebinding overwrites the slot: keys[i] = key, and the selected profile takes the result immediately through Save. Nothing in the tab goes the other way. Suppose a player clicks a row and presses P. Today P sits in that slot and in the profile's inputdata, and the only way out is to click the row again and press the former key, if the player still knows it. The in-game prompt for "Interact1" is built from GetKey, so it names the current key and is no help in finding the old one.

The default keys already exist as defaultKeys, so I only need an action that puts them back. I place one button below the rows, after the loop, so the list is never replaced while it is being walked. The reset builds a fresh list from defaultKeys; sharing the array itself would be wrong, because a later rebinding writes into keys by index and would damage the defaults. With the P example, one click puts that slot and every other one back on its default. A reset per row would mean many more buttons and would not answer the need to undo everything at once.

The reset has to reach the profile just as a single rebinding does, otherwise the next load would probably bring the bad keys back. The lines that do this sit inside Update, so I move them into a small StoreKeys method which both paths call. Its condition stays the same: without MainGame or a selected profile, the keys change in memory only. What Save is given does not change either.

The awkward case is clicking the reset while a row waits for its key. Update probably sees the mouse press first and binds it to that row; the button then fires on release and the reset overwrites that binding too. I still clear openWindow and waiting in the reset, so no row is left waiting whatever the order. A test should rebind two buttons, reset, and check that both keys and the profile data hold the defaults, then rebind and reset once more to show that the defaults were not altered.

@@ -146,6 +146,24 @@
             }
             GUILayout.EndHorizontal();
         }
+        if (GUILayout.Button("RESET TO DEFAULTS", GUILayout.Width(300)))
+            ResetKeys();
+    }
+
+    /// <summary>
+    /// Puts every button back on its default key. A row still waiting for a key stops waiting.
+    /// </summary>
+    private void ResetKeys() {
+        keys = new List<KeyCode>(defaultKeys);
+        openWindow = false;
+        waiting = null;
+        StoreKeys();
+    }
+
+    // Kept in the selected profile at once; the profile file takes it on its next save.
+    private void StoreKeys() {
+        if (MainGame.Get && MainGame.Get.SelectedProfile != null)
+            Save(MainGame.Get.SelectedProfile.data.inputdata);
     }
 
     private void Update() {
@@ -167,9 +185,7 @@
                 keys[i] = key;
             openWindow = false;
             waiting = null;
-            // Kept in the selected profile at once; the profile file takes it on its next save.
-            if (MainGame.Get && MainGame.Get.SelectedProfile != null)
-                Save(MainGame.Get.SelectedProfile.data.inputdata);
+            StoreKeys();
             return;
         }
     }
